AvatarUtil writes weapon names in one method and reads the category back out of them in another, and the two only agree because the same "wepNN" and "weps" strings are typed out on both sides. The "0000" marker for an empty item is repeated in the same way. If one side changes without the other, a weapon silently reads back as bare arms. Rework the weapon naming so that building, reading back and the empty check rest on one definition. Every ID produced, every category returned and the order of matching must stay exactly as today.

GetWeaponID and GetWeaponCategoryFromPath are two halves of one naming rule. The first turns an equipment entity into a name such as "wep03_ab"; the second searches a path for "wep03" and answers ONE_HANDED_SWORD. Nothing in the code ties the halves together except a comment saying that the "wepNN" part is what the reader matches on. The writer composes its prefix from "wep" and a two-digit number, while the reader spells out twelve numbered literals and then "weps".

The weakness is in how a mismatch shows itself. The reader's last line returns PRIMITIVE_ARMS for anything it does not recognise, so a prefix altered only in the writer raises no error. The weapon is simply treated as bare arms. That answer matters outside the class: CElementItem takes a category from a path and uses it to decide whether a weapon has its own motion, and AvatarModel compares the category with the bow. A slip in one string literal would surface as a wrong pose or a missing motion, some distance from its cause.

The empty marker has the same shape on a smaller scale. For category 21 the writer returns the literal "wep01_0000", and IsEmptyItemID recognises that as empty only because it looks for the literal "0000". The dummy is meant to be recognised, so the marker inside it and the marker being searched for ought to be one value.

I want one definition for each piece: the "wep" stem, the "weps" stem, the "0000" marker, and the pairing of prefixes with categories. The stems and the marker become private constants. The dummy ID is a constant built from the stem and the marker, which the compiler folds to the same "wep01_0000" that is returned now. A small private method formats the numbered prefix, and both the writer and the reader's table go through it.

For the pairing I use a private array of entries, each holding a prefix and its category, and the reader becomes a loop over it. Adding a weapon kind then means adding one row that says which number belongs to which category, rather than another if block in a chain of thirteen. The number format, including its zero padding, lives in the single formatting method.

The tempting shortcut is to drop the explicit numbers and compute each prefix from the enum value, so that a plain list of categories would be enough. The writer does cast entity.category to a number and compares it with the integer value of PRI_SHIELD, so the values probably line up with the digits in the names. I would still be resting the reader on the declaration of eEQUIPMENT_CATEGORY, which has to be checked first, and a single misaligned value would change results. Writing the number next to the category keeps precisely the mapping that the if chain states today.

Parsing the two digits after "wep" is the other alternative. It would be shorter, but it behaves differently on awkward input. A path containing "wep" in a folder name before the real weapon name would need extra rules, whereas substring matching against known prefixes copes with it already. I keep the substring search because paths, and not only bare IDs, are passed in.

Order has to be preserved too. The present chain tests "wep01" through "wep12" and only then "weps", and the first match wins, so a path holding both "wep01" and "weps" gives PRIMITIVE_ARMS. The array lists its rows in that same sequence with the shield last, and the loop returns on the first hit. A dictionary would say less about order, and since the search is by substring it would not save any work either.

Take an entity with category 3 and abId "ab". Under the present lines the writer joins "wep", "03" and "_" and returns "wep03_ab"; the reader fails on "wep01" and "wep02", matches "wep03" and returns ONE_HANDED_SWORD. Under the new lines the formatting method gives "wep03", the writer appends the underscore and the abId for the same "wep03_ab", and the third row of the array matches with the same category.

The unhappy path stays equally plain. An entity with category 13, assuming that is not the shield's value, is written as "wep13_ab" before and after. No row matches it, just as no if block matches it now, and the fallback returns PRIMITIVE_ARMS. I leave that fallback alone: callers get a usable category from it today, and turning it into an error would be a change of behaviour nobody has asked for. A null path also fails in the same way, because the first thing done with it is still a Contains call.

The shield branch in the writer keeps its own condition rather than moving into the formatting method. If the method tested for PRI_SHIELD by number, a table row whose number happened to equal that value would quietly receive the shield prefix. With the decision left in GetWeaponID, the method does one thing, which is to format a number, and the table cannot be disturbed by it. The separating underscore also stays in the writer, since the reader matches without it.

There is a small cost question as this is Unity code that may run while avatars change motion. Formatting prefixes inside the loop would allocate strings on every lookup, so I build the array once in a static readonly field. The stems are constants and the formatting method touches no other static state, so the initialiser has no ordering hazard. A lookup then performs at most thirteen Contains calls, the same number as the chain does in its worst case.

Everything new is private, and the public signatures of GetWeaponID, IsEmptyItemID and GetWeaponCategoryFromPath are untouched, so callers compile as they are. The comment on matching order needs slight rewording because it now describes rows in a table, and the overview at the top of the file should say that the prefixes and the marker are shared. The comment beside the category 21 case remains true, as the returned text is identical.

A test should pin the names themselves and not merely that the two sides agree, since asset bundles are probably stored under them. I would check that each of "wep01" to "wep12" and "weps" gives its present category, that category 3 with "ab" gives "wep03_ab", and that a shield entity gives a name starting with "weps_". I would add that category 21 gives "wep01_0000" and that IsEmptyItemID accepts it. Two further cases complete the picture: a path holding both "weps" and "wep01" gives PRIMITIVE_ARMS, and so does one with no known prefix.

@@ -6,13 +6,57 @@
  * AvatarInfo by looking up each slot's item in dbEquipment and building model names from the
  * items' abId values. The weapon helpers form a chain: GetWeaponID builds "wepNN_" or "weps_"
  * names, GetWeaponCategoryFromPath reads a category back out of such a name, and GetWeaponMotionID
- * turns that into a "human_NN" motion ID.
+ * turns that into a "human_NN" motion ID. GetWeaponID and GetWeaponCategoryFromPath take their
+ * prefixes from one shared definition, and the "0000" marker of an empty item is likewise shared
+ * by GetWeaponID and IsEmptyItemID.
  */
 using UnityEngine;
 
 
 
 public class AvatarUtil{
+
+	// 武器IDの先頭部分。IDを作る側と読み取る側の両方で使う。
+	private const string WEAPON_PREFIX = "wep";
+	private const string SHIELD_PREFIX = "weps";
+
+	// 空のアイテムを表すabId
+	private const string EMPTY_AB_ID = "0000";
+
+	// データが存在しない武器のダミーID. IsEmptyItemIDでは空として扱われる。
+	private const string DUMMY_WEAPON_ID = WEAPON_PREFIX + "01_" + EMPTY_AB_ID;
+
+	/// <summary>
+	/// 武器IDの先頭部分と武器の種類の組み合わせ
+	/// </summary>
+	private struct WeaponPrefixEntry{
+		public readonly string prefix;
+		public readonly eEQUIPMENT_CATEGORY category;
+
+		public WeaponPrefixEntry( string prefix, eEQUIPMENT_CATEGORY category ){
+			this.prefix = prefix;
+			this.category = category;
+		}
+	}
+
+	// GetWeaponCategoryFromPath searches these rows from the top and the first match wins, so the
+	// order matters. A new weapon category needs one row here.
+	private static readonly WeaponPrefixEntry[] weaponPrefixArr = new WeaponPrefixEntry[]{
+		new WeaponPrefixEntry( GetWeaponPrefix( 1 ), eEQUIPMENT_CATEGORY.PRIMITIVE_ARMS ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 2 ), eEQUIPMENT_CATEGORY.PRIMITIVE_FACTION ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 3 ), eEQUIPMENT_CATEGORY.ONE_HANDED_SWORD ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 4 ), eEQUIPMENT_CATEGORY.TWO_HANDED_SWORD ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 5 ), eEQUIPMENT_CATEGORY.ONE_HANDED_AX ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 6 ), eEQUIPMENT_CATEGORY.TWO_HANDED_AX ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 7 ), eEQUIPMENT_CATEGORY.STAFF ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 8 ), eEQUIPMENT_CATEGORY.MAGIC_BOOK ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 9 ), eEQUIPMENT_CATEGORY.BOW_GUN ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 10 ), eEQUIPMENT_CATEGORY.DAGGER ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 11 ), eEQUIPMENT_CATEGORY.ONE_HANDED_SPEAR ),
+		new WeaponPrefixEntry( GetWeaponPrefix( 12 ), eEQUIPMENT_CATEGORY.BACK_PACK ),
+		new WeaponPrefixEntry( SHIELD_PREFIX, eEQUIPMENT_CATEGORY.PRI_SHIELD ),
+	};
+
 	/// <summary>
 	/// アバターの見た目の切り替えを行う。
 	/// </summary>
@@ -137,6 +181,16 @@
 
 		return CreateAvatarInfo( destDesc );
 	}
+
+	/// <summary>
+	/// 番号から武器IDの先頭部分を作成する。盾は SHIELD_PREFIX を使う。
+	/// </summary>
+	/// <param name="number"></param>
+	/// <returns></returns>
+	private static string GetWeaponPrefix( int number ){
+		// Zero-padded to two digits, so 3 gives "wep03".
+		return WEAPON_PREFIX + number.ToString("00");
+	}
 	
 
 	/// <summary>
@@ -151,7 +205,7 @@
 			// Category 21 is handled before the shield check and always yields "wep01_0000".
 			// Because that contains "0000", IsEmptyItemID treats it as empty, and
 			// GetWeaponMotionID returns "human_00" for it.
-			return "wep01_0000";
+			return DUMMY_WEAPON_ID;
 		}
 
 
@@ -159,11 +213,11 @@
 		
 		// 盾の場合は触れない
 		if( entity.category == (int)eEQUIPMENT_CATEGORY.PRI_SHIELD ){
-			category_str = "weps_";
+			category_str = SHIELD_PREFIX + "_";
 		}else{
-			// Zero-padded two-digit category, so category 3 with abId "ab" becomes "wep03_ab"; the
-			// "wepNN" part is what GetWeaponCategoryFromPath matches on.
-			category_str = "wep" + ((int)entity.category).ToString("00") + "_";
+			// Category 3 with abId "ab" becomes "wep03_ab"; weaponPrefixArr builds the prefixes that
+			// GetWeaponCategoryFromPath matches on with the same method.
+			category_str = GetWeaponPrefix( (int)entity.category ) + "_";
 		}
 		
 		// IDを作成する。
@@ -194,7 +248,7 @@
 		
 		// Any ID containing "0000" anywhere counts as empty, not just a trailing one; "wep01_0000"
 		// and "acs01_0000" both match.
-		return string.IsNullOrEmpty( str ) || ( str.Contains( "0000" )) ;
+		return string.IsNullOrEmpty( str ) || ( str.Contains( EMPTY_AB_ID )) ;
 	}
 
 	/// <summary>
@@ -204,48 +258,13 @@
 	/// <returns></returns>
 	public static eEQUIPMENT_CATEGORY GetWeaponCategoryFromPath( string path )
 	{
-		// Checks run in order and the first substring match wins, so a path holding both "wep01"
-		// and "weps" gives PRIMITIVE_ARMS. A path matching nothing also gives PRIMITIVE_ARMS, so
-		// the result never signals an unknown path.
-		if( path.Contains( "wep01"  )) {
-			return eEQUIPMENT_CATEGORY.PRIMITIVE_ARMS;
-		}
-		if( path.Contains( "wep02"  )) {
-			return eEQUIPMENT_CATEGORY.PRIMITIVE_FACTION;
-		}
-		if( path.Contains( "wep03"  )) {
-			return eEQUIPMENT_CATEGORY.ONE_HANDED_SWORD;
-		}
-		if( path.Contains( "wep04"  )) {
-			return eEQUIPMENT_CATEGORY.TWO_HANDED_SWORD;
-		}
-		if( path.Contains( "wep05"  )) {
-			return eEQUIPMENT_CATEGORY.ONE_HANDED_AX;
-		}
-		if( path.Contains( "wep06"  )) {
-			return eEQUIPMENT_CATEGORY.TWO_HANDED_AX;
-		}
-		if( path.Contains( "wep07"  )) {
-			return eEQUIPMENT_CATEGORY.STAFF;
-		}
-		if( path.Contains( "wep08"  )) {
-			return eEQUIPMENT_CATEGORY.MAGIC_BOOK;
-		}
-		if( path.Contains( "wep09"  )) {
-			return eEQUIPMENT_CATEGORY.BOW_GUN;
-		}
-		if( path.Contains( "wep10"  )) {
-			return eEQUIPMENT_CATEGORY.DAGGER;
-		}
-		if( path.Contains( "wep11"  )) {
-			return eEQUIPMENT_CATEGORY.ONE_HANDED_SPEAR;
-		}
-		if( path.Contains( "wep12"  )) {
-			return eEQUIPMENT_CATEGORY.BACK_PACK;
-		}
-		
-		if( path.Contains( "weps"  )) {
-			return eEQUIPMENT_CATEGORY.PRI_SHIELD;
+		// Rows are tried in table order and the first substring match wins, so a path holding both
+		// "wep01" and "weps" gives PRIMITIVE_ARMS. A path matching nothing also gives
+		// PRIMITIVE_ARMS, so the result never signals an unknown path.
+		for( int i = 0; i < weaponPrefixArr.Length; i++ ){
+			if( path.Contains( weaponPrefixArr[i].prefix )) {
+				return weaponPrefixArr[i].category;
+			}
 		}
 
 		return eEQUIPMENT_CATEGORY.PRIMITIVE_ARMS;
